The names this factory supplies for EventViewer never say which EIS message item or type they refer to. The type name is one localized label whatever type ID is passed, and the object name ignores the object ID. Entries about different items or types therefore read alike, which makes them hard to trace back.

Whoever creates the factory should be able to ask for names that carry the ID. With that choice on, both names should be the localized label followed by the ID in parentheses, or the label alone for a zero ID. A factory created as today must return exactly what it returns now.

GetOnBaseObjectTypeName receives an objectType and does nothing with it: it looks up STR_RC_EISMESSAGEITEMTYPE and returns that label for every value, as its own comment admits. GetOnBaseObjectName is similar. It takes an objectID, carries a remark that it is not really used, and returns one fixed literal. Both are documented as feeding EventViewer, so the single piece of information that could separate one entry from another reaches these methods and is dropped there.

The ID is already in hand as a parameter in both cases, so I only need to put it in the returned text. I could try to load the item and use a real title, but a name lookup gets a data source name rather than a session, and I would be guessing at what an EISMessageItem exposes as a title. The label plus the number is modest, but it is enough to trace an entry back, and it needs no database access. The label in the type method suits the object name too, because it already describes this kind of item in the user's language.

I do not want to switch this on for everybody. The message broker creates this factory with no arguments, and anything that groups or compares the type label today should keep seeing the same text. So the choice belongs to whoever constructs the factory: a constructor taking a bool, with an explicit parameterless one that passes false, since declaring only the former would take away the implicit default constructor and break that creation line. I prefer this to a settable property because the value then sits in a readonly field and cannot change halfway through a factory's life, which would give mixed names in the same log. Extra parameters on the two name methods are out, as they implement an interface.

Take type IDs 7 and 12. Under the present lines both calls give the bare label, so the two results are identical. With IDs requested, the first gives the label followed by a space and (7), the second the label followed by (12). For object ID 12345 the object name today is the same literal as for any other ID; with IDs requested it becomes the label followed by (12345). With the default constructor every one of these calls goes through the same lookup or the same literal as before.

Zero deserves its own rule. A trailing (0) would look like a reference to something while identifying nothing, so the label stands alone in that case, for both methods. Negative numbers are not special: they are printed as they are, which is more useful in a log than hiding an odd value. I format with the invariant culture so that the digits and any minus sign do not vary with the machine's regional settings and an ID can be searched for as typed. That needs System.Globalization imported. The label itself stays localized.

Both methods need the same zero rule and the same layout, so I put them in one small private static helper instead of writing the format twice. The comment in the type method claims the same label comes back whatever is passed; that now holds only when IDs are not requested, so it has to be reworded. The remark in the object name method can stay beside the literal it describes, since that branch is unchanged.

Tests should pin the default first: a factory built without arguments returns equal type names for 7 and 12, and an object name that does not depend on the ID. Then, with true passed, each method should return the label with the right number in parentheses, and the label alone for zero. One case under a culture with an unusual negative sign would cover the formatting. Nothing requests IDs yet, so the broker still has to opt in where it creates the factory; whether EventViewer really asks for the object name should be checked at that point.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Meldanix.Localization;
 using Meldanix.Common;
 using Meldanix.Core;
@@ -18,6 +19,23 @@
         // implemented in the EISMessageItemTypeObjectFactory class, which is 
         // registered with the WorkFlow EIS Module as the supported Object Factory 
         // that defines methods appropriate for "EISMessageItemType".
+
+        // When true, the names returned for EventViewer also carry the ID 
+        // they were requested for.
+        private readonly bool _includeIds;
+
+        // Creates a factory whose names do not carry any ID.
+        public EISMessageItemTypeObjectFactory()
+            : this(false)
+        {
+        }
+
+        // Creates a factory whose names carry the ID when includeIds is true, so that 
+        // entries for different items and types can be told apart.
+        public EISMessageItemTypeObjectFactory(bool includeIds)
+        {
+            _includeIds = includeIds;
+        }
 
         public EISCategory ObjectType
         {
@@ -48,6 +66,12 @@
         // will then be utilized by EventViewer
         public string GetOnBaseObjectName(string dataSourceName, long objectID)
         {
+            if (_includeIds)
+            {
+                // The item is not loaded here, so the type label and the ID stand for it.
+                return AppendId(Strings.GetString("STR_RC_EISMESSAGEITEMTYPE"), objectID);
+            }
+
             // not really used.
             return "";
         }
@@ -56,8 +80,22 @@
         // will then be utilized by EventViewer
         public string GetOnBaseObjectTypeName(string dataSourceName, long objectType)
         {
-            // Returns the same localized label whatever objectType is passed.
-            return Strings.GetString("STR_RC_EISMESSAGEITEMTYPE");
+            // Unless IDs are included, the same localized label is returned whatever
+            // objectType is passed.
+            string label = Strings.GetString("STR_RC_EISMESSAGEITEMTYPE");
+            return _includeIds ? AppendId(label, objectType) : label;
+        }
+
+        // AppendId returns the label followed by the ID in parentheses. A zero ID 
+        // identifies nothing, so the label is then returned alone.
+        private static string AppendId(string label, long id)
+        {
+            if (id == 0)
+            {
+                return label;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", label, id);
         }
     }
 }
